When a project's configuration file is found but cannot be used, loading the data model gives little help. If the RestDataModel element is missing, misplaced or in the wrong namespace, nothing is passed on to the data model factory without complaint. If the XML is broken, the bare parser error does not say which project it belongs to.

Both cases should fail as invalid data, name the project's file and say what is wrong with it. A missing element should come with a hint on whether it sits elsewhere or in another namespace. The parser's error should stay available. Valid files must load as before.

Once exactly one file entity matches, the present code does everything in three statements. It loads the content as XML, asks the root for a RestDataModel child in the configuration namespace, and hands the result to dataModelFactory.Load. The header comment says the content must hold that element, but nothing enforces it. Element returns null when there is no such child, and that null goes straight to the factory.

What the factory does with null still has to be checked. It probably throws something about a null argument or reference, far from the real cause. If it tolerates null, a wrongly written file passes for a valid model, which is worse. Either way the knowledge needed for a good message, namely the project URL, the expected name and the actual document, is all present here and gone one call later. So the check belongs in this service and not in the factory.

Take a file whose root is Configuration and whose RestDataModel child is declared in the namespace urn:other. Today Element yields null and the factory receives null. With the new code an InvalidDataException names the project URL, the expected qualified name and the root, and adds that an element of that name exists in the namespace 'urn:other'. That is the mistake I expect most often, because a forgotten or mistyped xmlns leaves the file looking right to the eye.

The second example is an empty file. XElement.Load throws an XmlException about the missing root element, and that exception carries a position but no hint of which project was being read. I catch only XmlException around the load and rethrow it as InvalidDataException with the project URL and the parser's message in the text, and the original as inner exception. Failures in reading the stream itself are not about the format, so they pass through untouched.

I considered returning null for these files, since dataModel is a plain variable that could simply stay unset. That would make a broken file look like an absent one, and the persistence code calls GetCollection directly on the result of Get, so it would only trade one obscure failure for a NullReferenceException. An exception at the point of discovery is more useful. InvalidDataException fits because the query has worked and the stored data is what is at fault, and using it for both cases gives callers a single type to handle.

The hint for a missing element separates three situations. If the fully qualified name occurs anywhere in the document, including as the root itself, the element is merely at the wrong level. If only the local name matches, the namespace is wrong and I report the one found. Otherwise there is no such element at all. I do not accept a misplaced element as a substitute, because that would quietly widen the accepted file format. I also leave alone a file with two matching children: Element takes the first, as it does now, and rejecting it could break a project that loads today.

The search through the whole document runs only after the direct lookup has failed, so a valid file costs nothing extra. The factory gets the same element it gets today, and the branch is still entered only when the count is one. The throws happen inside the block that the finally belongs to, so cleanup runs for them as for any other exception. One thing to check is whether any code further up catches XmlException specifically, since malformed XML now arrives as InvalidDataException with the XmlException inside it.

Tests should pin down that a valid file passes its RestDataModel element to the factory, and that the factory is never called for a file without one. Each of the three hints deserves a case: the element as root or nested deeper, the element in a foreign namespace, and no element of that name. For truncated or empty content, a test should check the exception type, that the message contains the project URL, and that the inner exception is the XmlException. The header comment also needs a sentence on the new failure, since it describes the requirement without saying what happens when it is not met.

@@ -2,12 +2,16 @@
  * Loads a project's data model from the file stored under the project URL, opening a short-lived
  * data context without undo for the query and disposing it afterwards. The file's XML content must
  * hold a RestDataModel element in the configuration namespace, which the data model factory turns
- * into the model. Each call reads from the data context again.
+ * into the model. Content that is not well-formed XML or lacks that element directly below the root
+ * is reported with an InvalidDataException naming the project URL. Each call reads from the data
+ * context again.
  */
 namespace Selsatia.Service.Configuration.Service.DataModel
 {
   using System;
+  using System.IO;
   using System.Linq;
+  using System.Xml;
   using System.Xml.Linq;
 
   using Selsatia.BaseSystem.Data.Queryable;
@@ -49,8 +53,18 @@
           if (fileEntities.Count() == 1)
           {
             var contentStream = fileEntities.Single().Content;
-            var xmlModel = XElement.Load(contentStream).Element(Definitions.ConfigurationXmlNamespace + "RestDataModel");
-            dataModel = dataModelFactory.Load(xmlModel);
+            var projectUrl = url.ProjectUrl.ToString();
+            XElement configuration;
+            try
+            {
+              configuration = XElement.Load(contentStream);
+            }
+            catch (XmlException exception)
+            {
+              throw new InvalidDataException(string.Format("The configuration file '{0}' is not well-formed XML: {1}", projectUrl, exception.Message), exception);
+            }
+
+            dataModel = dataModelFactory.Load(GetDataModelElement(configuration, projectUrl));
           }
         }
         finally
@@ -63,6 +77,37 @@
       return dataModel;
     }
 
+    // Only a direct child of the root counts as the model; otherwise the failure tells what was found instead.
+    private static XElement GetDataModelElement(XElement configuration, string projectUrl)
+    {
+      XName expectedName = Definitions.ConfigurationXmlNamespace + "RestDataModel";
+      var xmlModel = configuration.Element(expectedName);
+      if (xmlModel == null)
+      {
+        throw new InvalidDataException(string.Format(
+          "The configuration file '{0}' has no element '{1}' directly below its root '{2}'. {3}",
+          projectUrl,
+          expectedName,
+          configuration.Name,
+          DescribeClosestMatch(configuration, expectedName)));
+      }
+
+      return xmlModel;
+    }
+
+    private static string DescribeClosestMatch(XElement configuration, XName expectedName)
+    {
+      if (configuration.DescendantsAndSelf(expectedName).Any())
+      {
+        return "The element exists at another level of the file.";
+      }
+
+      var sameLocalName = configuration.DescendantsAndSelf().FirstOrDefault(element => element.Name.LocalName == expectedName.LocalName);
+      return sameLocalName == null
+        ? "No element of that name exists in any namespace."
+        : string.Format("An element of that name exists in the namespace '{0}'.", sameLocalName.Name.NamespaceName);
+    }
+
     /// <summary>
     /// Nothing is kept between calls here, so there is nothing to remove.
     /// </summary>
